The work-order creation screen fills its work type, operating status, requester and priority lists through the synchronous `LoadNotAsync`, which blocks the calling thread on four database reads. Callers cannot tell whether an empty list means "not loaded yet" or "this partition has no entries". The partition id is read separately for each list, so all four are not guaranteed to come from the same partition. We want an asynchronous way to load the lists and a way to know when a load has finished. A load that has been overtaken by a newer one must not overwrite fresher data. The synchronous load should stay available and behave as before for a single caller.

At present `LoadNotAsync` assigns each of the four private lists straight from `dbService`. Each call passes `newControlService.WorkOrderCreationBodyId` again. The four reads run on whatever thread calls the method, which on a mobile client is probably the UI thread. Each field is overwritten as soon as its own read returns. The public properties hand out the cached list, or a fresh empty list when the database returned null. Before any load, the fields hold the empty lists created at construction.

This causes three concrete gaps. First, there is no way to load without blocking the caller. Second, nothing records whether a load has happened, so an empty `WorkTypes` cannot be told apart from a partition that really has no work types. Third, the partition id is read four times. If it changes between the first and last read, the lists mix partitions. Say the id is 3 when `GetPartionnedWorkType` runs and 7 by the time `GetPartionnedPriority` runs. Today that gives work types from 3 and priorities from 7, and nothing signals the mismatch.

I want a single place that reads the id once and performs the four reads. It returns the lists together in a small private holder, `PartitionLists`. Both load paths then go through that one place. `LoadNotAsync` calls it directly. The new `LoadAsync` runs it inside `Task.Run` and awaits it. Neither path assigns the fields itself. Each hands the holder to a `Publish` step that swaps all four fields and sets `isLoaded` inside a lock, so the set of lists from one load is published as a unit.

The reason to pass whole holders around is that I do not want to spell out the type of `WorkOrderCreationBodyId` in this class. The id is read with `var` inside `ReadPartition` and never leaves that method. The lists' types are already fixed by the fields they are assigned to, so the holder's fields can be declared exactly as the private fields are. One consequence is that `LoadAsync` reads the id on the worker thread, not on the calling thread. The id is probably a plain property, so that should be harmless, but it is worth checking in the implementation of `INewControlService`.

Once loads can overlap, ordering matters. Suppose the user is on body 3 and `LoadAsync` starts. Then the user switches to body 7 and another load starts. If the first finishes last, today's pattern of writing fields on completion would leave body 3's lists on screen. I therefore give every load a generation number, taken under the lock when the load starts. `Publish` applies the lists only if that number is still the latest. The body 3 load gets generation 1 and the body 7 load gets generation 2. Whichever finishes first, only generation 2 is published. A synchronous `LoadNotAsync` issued while an async load is still running also takes a newer generation, so it wins. That matches the intent that the most recent request reflects the current partition.

I considered keeping the per-field assignments and just wrapping them in `Task.Run`. It is shorter, but it keeps both the mixed-partition problem and the out-of-order overwrite. Remembering the last loaded id and reloading lazily from the property getters is another option, but it would hide database reads inside property access and needs the id's type. The generation check needs neither.

Some behaviour a caller could notice changes. `IsLoaded` is new; it stays false until a load publishes and never goes back to false. Null results from the database still end up in the fields. The properties still turn them into empty lists on each read, and `IsLoaded` is still set to true. If one of the four reads throws, the exception still reaches the caller of `LoadNotAsync`. For `LoadAsync` it surfaces from the awaited task. The difference is that nothing is published: previously a failure in, say, the operating status read left `workTypes` already replaced, while now all four lists stay as they were. For a single-threaded caller of `LoadNotAsync` with no failures, the end state is the same as today. `LoadAsync` lives on the class. Reaching it through `ICustomFieldService` needs the interface declaration to gain it, which is a separate file. The registration in `App.cs` keeps working unchanged.

The property getters still read the fields without taking the lock. Reference reads are atomic, so a reader always gets one complete list. Reading two properties at the moment a publish happens could still pair an old list with a new one, but the window is now a handful of assignments rather than four database round-trips. The file header and the comment in `LoadNotAsync` describe the old behaviour, so both need rewording.

Tests should pin down several things with a fake `IDBService` and `INewControlService`. The partition id should be read once per load, and all four reads should get the same value. `IsLoaded` should be false before any load and true after one. Two overlapping `LoadAsync` calls where the older completes last should leave the newer lists in place. A throwing read should leave the previous lists and `IsLoaded` untouched. Null results should still surface as empty lists from the properties.

@@ -1,8 +1,10 @@
 /*
  * Supplies lookup lists for work-order creation and fetches custom fields from the back office.
  * LoadNotAsync fills the work type, operating status, requester and priority lists synchronously
- * from the database, partitioned by newControlService.WorkOrderCreationBodyId. Until it runs, the
- * lists are empty.
+ * from the database, partitioned by newControlService.WorkOrderCreationBodyId; LoadAsync does the
+ * same reads on a worker thread. Until a load finishes, the lists are empty and IsLoaded is false.
+ * The four lists of one load are published together, and a load overtaken by a newer one is
+ * discarded.
  */
 using DMA.Common.Models;
 using CyveRo.Mobile.Core.Interfaces;
@@ -26,6 +28,10 @@
         private List<Requester> requesters = new List<Requester>();
         private List<WorkType> workTypes = new List<WorkType>();
 
+        private readonly object loadLock = new object();
+        private int loadGeneration;
+        private bool isLoaded;
+
         #endregion PRIVATE FIELDS
 
         #region PUBLIC PROPERTIES
@@ -42,6 +48,15 @@
         public List<Requester> Requesters => requesters ?? new List<Requester>();
 
         public List<WorkType> WorkTypes => workTypes ?? new List<WorkType>();
+
+        /// <summary>
+        /// True once a load has finished and published its lists. An empty list while this is
+        /// false means nothing was loaded yet, not that the partition is empty.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { lock (loadLock) { return isLoaded; } }
+        }
 
         #endregion PUBLIC PROPERTIES
 
@@ -68,12 +83,65 @@
 
         public void LoadNotAsync()
         {
-            // All four lists use the partition id that is current at call time. Calling this again
-            // after that id changes reloads them.
-            workTypes = dbService.GetPartionnedWorkType(newControlService.WorkOrderCreationBodyId);
-            operatingStatus = dbService.GetPartionnedOperatingStatus(newControlService.WorkOrderCreationBodyId);
-            requesters = dbService.GetPartionnedRequester(newControlService.WorkOrderCreationBodyId);
-            priorities = dbService.GetPartionnedPriority(newControlService.WorkOrderCreationBodyId);
+            // Calling this again after the partition id changes reloads the lists.
+            int generation = NextGeneration();
+            Publish(generation, ReadPartition());
+        }
+
+        /// <summary>
+        /// Same as LoadNotAsync, but the database reads run on a worker thread.
+        /// </summary>
+        public async Task LoadAsync()
+        {
+            int generation = NextGeneration();
+            var lists = await Task.Run(() => ReadPartition()).ConfigureAwait(false);
+            Publish(generation, lists);
+        }
+
+        private int NextGeneration()
+        {
+            lock (loadLock)
+            {
+                return ++loadGeneration;
+            }
+        }
+
+        private PartitionLists ReadPartition()
+        {
+            // The partition id is read once so that all four lists come from the same partition,
+            // even if WorkOrderCreationBodyId changes while the reads are running.
+            var bodyId = newControlService.WorkOrderCreationBodyId;
+            return new PartitionLists
+            {
+                WorkTypes = dbService.GetPartionnedWorkType(bodyId),
+                OperatingStatuses = dbService.GetPartionnedOperatingStatus(bodyId),
+                Requesters = dbService.GetPartionnedRequester(bodyId),
+                Priorities = dbService.GetPartionnedPriority(bodyId)
+            };
+        }
+
+        private void Publish(int generation, PartitionLists lists)
+        {
+            lock (loadLock)
+            {
+                // A newer load has started since this one; its lists win.
+                if (generation != loadGeneration)
+                    return;
+
+                workTypes = lists.WorkTypes;
+                operatingStatus = lists.OperatingStatuses;
+                requesters = lists.Requesters;
+                priorities = lists.Priorities;
+                isLoaded = true;
+            }
+        }
+
+        private sealed class PartitionLists
+        {
+            public List<WorkType> WorkTypes;
+            public List<OperatingStatus> OperatingStatuses;
+            public List<Requester> Requesters;
+            public List<WorkPriority> Priorities;
         }
     }
 }
